When the gun carriage ignores a touch or refuses to move, nothing says why. Drags and taps are dropped because of game status, taps near the top of the screen are discarded, finger lifts are skipped on the invincible layer, positions are clamped, and movement stops on several conditions, all silently. We want optional console diagnostics, off by default and switchable per carriage, even while playing, that give the reason for each case along with the screen layout the input mapping uses. They must not flood the console during drags, and movement must stay exactly as it is.

The carriage has several independent ways of doing nothing, and today they all look identical from outside. A drag outside the accepted statuses falls through `OnDrag` without a trace. A finger down above nine tenths of `Screen.height` hits a bare `return`. A finger lift is skipped when the status is not `Gaming` or when the object sits on `CNBGunCarriageInvincibleLayer`. `Update` then adds its own gate on `canMove` and on the game status. Whoever investigates a carriage that does not follow the finger has to attach a debugger or scatter temporary prints to learn which gate closed.

The most confusing case is a request that is accepted and still has no visible effect. `OnDrag` lets a drag through during `UpGrade` in any mode other than `Plane` and calls `MoveGunCarriage`. The call passes only the position and the immediate flag, so `_ignoreGameStatus` is presumably false afterwards. `Update`, however, asks for `Gaming` or `_ignoreGameStatus`. So the target gets stored while the carriage stays where it is until the status changes. That may well be intended, and I am not going to alter it, but the log should make the two halves visible: one line for the request, one for the hold and its reason.

Other code drives the same path. The carriage holder calls `MoveGunCarriage` with the status check ignored and its own choice of local coordinates and time scale handling, and the gun carriage itself switches `canMove` on and off through a `show` value. Both probably overlap with touches at times, so the log has to state which flags a request carried and not merely where it pointed.

I want this to be opt-in. A public boolean next to `canMove` fits the way the class already exposes a switch, appears in the inspector, defaults to false, and can be ticked on one carriage during a play session. A compile-time symbol would need a rebuild and would cover every carriage at once. Unconditional logging would cost string building and console noise in every build for information that is rarely wanted.

Volume is the real design question. Drag messages repeat while a finger moves, and `Update` runs each frame, so writing on every call would bury the useful line. Finger down and finger up happen once per touch and can simply be written. For the frequent paths I remember what was last written and stay quiet until it differs. Throttling by time would be simpler to state, but it could drop the very transition someone is looking for.

For ignored drags a single flag is enough. It is set when an ignored drag is reported and cleared by the next finger down or by an accepted drag. Clearing it on finger up is tempting, but a recognizer may deliver a closing drag message after the lift, and that would probably yield a stray second line for every touch. Clearing it on finger down avoids the question.

For move requests the thing to compare is the kind of request, not its coordinates, which change constantly. I describe a request by whether it came in local or screen units, its smoothing time, whether each axis was clamped, and the two ignore flags. When that description changes, the line also shows the requested position and the resulting target. A tap followed by a drag therefore gives two lines, since the smoothing time differs, and the rest of the drag stays silent until an axis reaches or leaves its limit.

Clamping overwrites `positionX` and `positionY`, so the requested values have to be kept beforehand. I take them after the conversion to local units, because that is the space in which the limits apply. Take a border limit of 443 and a local request at x -500: today `positionX` becomes -443 and the -500 is gone. With the diagnostics on, the target is still -443, and the line says that x was clamped and prints the -500. A request exactly at -443 enters the same branch but keeps its value, so comparing before and after rightly reports no clamping.

A tap shows the other kind of gap. On a screen 2340 pixels high, a finger down at y 2200 passes the 2106 threshold, and today the method returns with no sign of it. Afterwards it still returns at the same point, but the console carries the position and the 2106 limit. That early return also leaves the method before the check that closes the slow-down view. I leave that order alone, since changing it would be a behaviour change in a diagnostics task.

For the per-frame state I mirror the conditions in `Update`: first `canMove`, then the status together with `_ignoreGameStatus`. I add one more reason that no condition there expresses, namely a `Time.timeScale` of 0 when the request did not ask to ignore it. The smoothing step is then zero long, so the carriage is technically being updated yet goes nowhere, which is easily mistaken for a status problem. If none of these holds, the state is reported as following. Each state line includes the current position and the target, so a target set while the carriage was held is visible as well.

The layout needs slightly different treatment. The scale and limits are worked out in `Awake`, and a switch ticked during play comes too late for a line written there. I therefore record the screen size that `Awake` used and write the layout just before the first diagnostic message, and again before a later message if the current screen size has changed. Showing both sizes side by side exposes a mapping that was computed for another window size. A size change alone does not trigger a line, because it matters only once there is some input or state to explain.

Turning the switch off and on again has a trap of its own. If the remembered descriptions survived, a carriage held for the same reason as before would print nothing, and the switch would seem broken. So when `Update` finds the switch off with a remembered state, it forgets the layout, request and state memory once. After that the cost of the disabled path is a boolean test and a null check per frame, with no strings built.

None of the new code writes to `_targetPosition`, `_smoothTime`, `canMove` or the transform, and the signature of `MoveGunCarriage` is untouched, so existing callers get what they get now. Status and mode are read through the same controller instance the handlers already use. Each line carries a fixed prefix for filtering and passes the component as context, so clicking it in the console selects the right carriage. The one thing callers can notice is the extra public field, which is off unless someone sets it.

A test should drive the component with the switch on and capture the log. It should pin down that a run of ignored drags in one touch yields one ignored line and a fresh finger down allows another, that a tap above the limit names that limit, that repeated requests of the same kind write once, and that setting `canMove` to false gives exactly one held line however many frames pass. It should also run the same inputs with the switch off, expecting no output and identical positions.

@@ -29,6 +29,16 @@
         private bool _ignoreTimeScale;
         public bool canMove = true;
 
+        // Turn on in the inspector, also while playing, to write touch and movement diagnostics to
+        // the console. Paths that run every frame only write when something changes.
+        public bool logMovement = false;
+        private const string LogPrefix = "[GunCarriageMove] ";
+        private Vector2 _layoutScreenSize;
+        private Vector2 _loggedScreenSize;
+        private bool _dragIgnoredLogged;
+        private string _loggedMoveRequest;
+        private string _loggedMoveState;
+
         private void Awake()
         {
             DragRecognizer dragRecognizer = gameObject.AddComponent<DragRecognizer>();
@@ -53,6 +63,10 @@
             _adjustParamY = _height / Screen.height;
             _borderLimitY = _height / 2;
 
+            // Kept for the diagnostics: the scale and limits above are not recalculated when the
+            // screen size changes later.
+            _layoutScreenSize = new Vector2(Screen.width, Screen.height);
+
             _targetPosition = new Vector2();
             _oldPosition = new Vector2();
 
@@ -68,22 +82,38 @@
             if ((MonoSingleton<BelmeRixController>.Instance.CurGameStatus == BelmeRixStatus.UpGrade && MonoSingleton<BelmeRixController>.Instance.CurGameMode != BelmeRixModeConfig.BelmeRixModeType.Plane)|| MonoSingleton<BelmeRixController>.Instance.CurGameStatus == BelmeRixStatus.Gaming)
             {
                 Vector2 pos = gesture.Position;
+                _dragIgnoredLogged = false;
                 MoveGunCarriage(pos.x, pos.y, true);
             }
+            else if (logMovement && !_dragIgnoredLogged)
+            {
+                // Drag messages repeat while the finger moves, so one line per touch is enough.
+                _dragIgnoredLogged = true;
+                WriteLog("Drag at " + gesture.Position + " ignored: " + DescribeGame());
+            }
         }
 
         public void OnFingerDown(FingerDownEvent downEvent)
         {
+            _dragIgnoredLogged = false;
             if (MonoSingleton<BelmeRixController>.Instance.CurGameStatus == BelmeRixStatus.Gaming)
             {
                 // Touches in the top tenth of the screen are ignored (y above 2106 on a 2340-pixel
                 // screen). Other touches jump toward the finger with the slower 0.12 smoothing.
                 if (downEvent.Finger.Position.y > Screen.height*0.9)
                 {
+                    if (logMovement)
+                    {
+                        WriteLog("Finger down at " + downEvent.Finger.Position + " ignored: above y " + Screen.height*0.9);
+                    }
                     return;
                 }
                 Vector2 pos = downEvent.Finger.Position;
                 MoveGunCarriage(pos.x, pos.y, false);
+            }
+            else if (logMovement)
+            {
+                WriteLog("Finger down at " + downEvent.Finger.Position + " ignored: " + DescribeGame());
             }
 
             // Closes the slow-down view on any touch, whatever the game status.
@@ -105,6 +135,15 @@
             {
                 SetTargetOnFingerUp();
                 TalreTia.CNBNormalWindow.Instance.ShowView("PNBFingerUpSlowView");
+                if (logMovement)
+                {
+                    WriteLog("Finger up with carriage at x " + _transform.localPosition.x + ", target now " + _targetPosition);
+                }
+            }
+            else if (logMovement)
+            {
+                bool invincible = gameObject.layer == BelmeRixController.CNBGunCarriageInvincibleLayer;
+                WriteLog("Finger up ignored: " + DescribeGame() + ", invincible layer " + invincible);
             }
         }
 
@@ -141,6 +180,9 @@
             }
             _ignoreTimeScale = ignoreTimeScale;
             _ignoreGameStatus = ignoreGameStatus;
+            // Local units before clamping, so the diagnostics can tell whether a limit was hit.
+            float requestedX = positionX;
+            float requestedY = positionY;
             if (positionX <= -_borderLimitX)
             {
                 positionX = -_borderLimitX;
@@ -182,9 +224,27 @@
                     _targetPosition.y = MonoSingleton<CNBGunCarriage>.Instance.oPosition.y;
                     break;
             }
+
+            if (logMovement)
+            {
+                LogMoveRequest(new Vector2(requestedX, requestedY), new Vector2(positionX, positionY), isLocalPosition);
+            }
         }
         private void Update()
         {
+            if (logMovement)
+            {
+                LogMoveState();
+            }
+            else if (_loggedMoveState != null)
+            {
+                // Forget what was written, so turning the switch on again starts with a full
+                // picture.
+                _loggedScreenSize = Vector2.zero;
+                _loggedMoveRequest = null;
+                _loggedMoveState = null;
+            }
+
             if (canMove)
             {
                 if (MonoSingleton<BelmeRixController>.Instance.CurGameStatus == BelmeRixStatus.Gaming || _ignoreGameStatus)
@@ -204,6 +264,80 @@
             }
         }
 
+        /// <summary>
+        /// Writes a move request when its kind or its clamping differs from the last one written.
+        /// </summary>
+        private void LogMoveRequest(Vector2 requested, Vector2 clamped, bool isLocalPosition)
+        {
+            string request = (isLocalPosition ? "local" : "screen") + " input"
+                + ", smooth time " + _smoothTime
+                + ", x clamped " + (requested.x != clamped.x)
+                + ", y clamped " + (requested.y != clamped.y)
+                + ", ignore game status " + _ignoreGameStatus
+                + ", ignore time scale " + _ignoreTimeScale;
+            if (request == _loggedMoveRequest)
+            {
+                return;
+            }
+            _loggedMoveRequest = request;
+            WriteLog("Move request: " + request + ", requested " + requested + ", target " + _targetPosition);
+        }
+
+        /// <summary>
+        /// Writes whether the carriage follows its target, or why it is held, when that changes.
+        /// The checks mirror the conditions in Update.
+        /// </summary>
+        private void LogMoveState()
+        {
+            string state;
+            if (!canMove)
+            {
+                state = "held: canMove is false";
+            }
+            else if (MonoSingleton<BelmeRixController>.Instance.CurGameStatus != BelmeRixStatus.Gaming && !_ignoreGameStatus)
+            {
+                state = "held: " + DescribeGame();
+            }
+            else if (Time.timeScale == 0f && !_ignoreTimeScale)
+            {
+                state = "held: Time.timeScale is 0";
+            }
+            else
+            {
+                state = "following";
+            }
+
+            if (state == _loggedMoveState)
+            {
+                return;
+            }
+            _loggedMoveState = state;
+            Vector2 position = _transform.localPosition;
+            WriteLog("Carriage " + state + ", position " + position + ", target " + _targetPosition);
+        }
+
+        private string DescribeGame()
+        {
+            return "status " + MonoSingleton<BelmeRixController>.Instance.CurGameStatus
+                + ", mode " + MonoSingleton<BelmeRixController>.Instance.CurGameMode;
+        }
+
+        private void WriteLog(string message)
+        {
+            // The layout goes first, and again once the screen size differs from the last one
+            // written, because every screen position is converted with it.
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            if (screenSize != _loggedScreenSize)
+            {
+                _loggedScreenSize = screenSize;
+                Debug.Log(LogPrefix + "Layout " + _width + " x " + _height
+                    + " computed for screen " + _layoutScreenSize + ", screen now " + screenSize
+                    + ", units per pixel " + _adjustParamX + " / " + _adjustParamY
+                    + ", limits " + _borderLimitX + " / " + _borderLimitY, this);
+            }
+            Debug.Log(LogPrefix + message, this);
+        }
+
         private void OnDestroy()
         {
             NotificationCenter.DefaultCenter.RemoveObserver(this, BelmeRixNotificationConst.OnGameStart);
